The LCD screen editor has no way to take back a change. Deleting, flipping or reordering the wrong element, or dragging one to the wrong place, can only be repaired by hand. Opening a file over unsaved work loses that work for good. The page should offer undo and redo through the usual Ctrl+Z and Ctrl+Y while it has the focus. Every change to the screen should count as one step: adding, deleting, flipping and reordering elements, a whole mouse move or resize, and opening a file. Zooming is not an edit and should not be a step.

The page edits one LCDSource. Each tool bar handler calls a single mutating method on it: AddText, AddLine and the other Add methods, AddImage, MoveFront, MoveBack, FlipX, FlipY and RemoveElement. The mouse handlers move an element through MoveElement, or rescale it through Scale, on every MouseMove while the button is held. Open_Click replaces the whole screen through ReadXml. None of these paths keeps the previous state. Once a handler has run, the old screen is gone, and so the editor has no undo.

LCDSource already has a complete, lossless-enough description of the screen: the XML form that WriteXml produces and ReadXml rebuilds from. The file format depends on it, and the comment on AddImage says that it even carries image pixels. That makes whole-screen snapshots the natural unit. Before a change I serialise the screen to a string, exactly as Save_Click does, and I restore a step by reading that string back, exactly as Open_Click does. The alternative the code might suggest is inverse operations: FlipX again, MoveBack for MoveFront, a negative MoveElement. That breaks down for RemoveElement, which cannot be inverted without rebuilding the element and its parent. It also breaks down for Open, which replaces everything. Snapshots cover every case with one mechanism and rely only on methods the page already calls.

To share the code, the root-element handling moves out of the dialogs into two helpers, WriteScreen and ReadScreen. WriteScreen opens the "LCDSource" root, calls WriteXml and closes the root. ReadScreen clears the selection, calls MoveToContent and then ReadXml. Save_Click and Open_Click call them with file-based writers and readers. The snapshot helpers call them with an XmlWriter over a StringBuilder and an XmlReader over a StringReader. Both writers use default settings, so there is no indenting, and the comment about ReadXml stepping through nodes one at a time still holds for the snapshots. The stored file format does not change. The comments on Open_Click and Save_Click move with the code they describe, so neither one refers to lines that no longer exist.

History is kept in two List<string> fields, _undo and _redo, with the latest step at the end. I use a list rather than a Stack because the oldest entry has to be dropped once the count passes UndoLimit, which I set to 50. Every snapshot holds the whole screen, images included, so unbounded growth could become large. PushUndo appends, trims from the front and clears _redo, because after a new change the redo steps no longer follow from the screen. Step takes the last entry from one list, saves the current screen into the other list and restores the entry. Undo calls Step(_undo, _redo) and redo calls Step(_redo, _undo). Entries only ever move between the two lists or come in through PushUndo, so their combined size stays within the limit.

The commands are wired through WPF's ApplicationCommands.Undo and ApplicationCommands.Redo with CommandBindings added in the constructor. These commands already carry the Ctrl+Z and Ctrl+Y gestures, so I do not need to add any key handling or new XAML buttons. A binding only fires when the keyboard focus is inside the page, so the constructor sets Focusable to true, and the mouse-down handler on the image calls Focus(). When the text box has the focus, it probably handles Undo itself and marks the command handled. Ctrl+Z typed while editing the label text then stays a text undo, which is what a user expects. After a tool bar click, the focus probably remains in a place from which the command still routes up to the page, but that still has to be checked in the running page.

Mouse edits need care. Recording on every MouseMove would produce dozens of steps per drag, each only a pixel apart. Instead, the mouse-down handler takes one snapshot into _dragStart, and only when the press actually starts a move or a resize, that is, when IsMoving or IsResizing was just set. The move handler sets _dragChanged once a non-zero delta has been applied. The up handler pushes _dragStart only if _dragChanged is true, and then clears it. A plain click that selects an element, or a click on empty space, leaves no step behind. While a drag is in progress, the CanExecute handlers report false. Restoring the screen in the middle of a drag would pull the element out from under the captured mouse, and the drag's own step would then be pushed on top of the restored state.

For the tool bar, RecordChange runs immediately before the mutating call. For FlipX, FlipY and RemoveElement, it sits inside the existing null check, which gains braces, so pressing those buttons with nothing selected adds no empty step. MoveFront and MoveBack today pass the selection through even when it is null. I keep that call exactly as it is and only guard the RecordChange in front of it. The Add methods change the screen whether or not something is selected, so they always record. AddImage records after the bitmap conversion, so a picture that fails to load leaves no step. ZoomIn and ZoomOut are left alone, since zoom is a view setting and not an edit.

Open_Click snapshots the screen before reading the file and pushes the snapshot only after ReadScreen returns. If the file is malformed, ReadXml throws as it does today, and no step is left that would undo to an identical screen. If the read succeeds, Ctrl+Z brings back the screen that the file replaced. Undo also works across a failed open, because the history is untouched.

Take a concrete case. On an empty screen, the user adds a rectangle, flips it with FlipX and then presses Ctrl+Z twice. Under the present code, Ctrl+Z does nothing, and the only repair is to delete the rectangle by hand. Under the new code, _undo holds two entries after the two clicks: the empty screen and the unflipped rectangle. The first Ctrl+Z restores the unflipped rectangle and leaves the flipped screen in _redo. The second restores the empty screen, and _redo then holds two entries. Ctrl+Y twice returns to the flipped rectangle. If the user adds a line after the first Ctrl+Z, _redo is emptied, and the flipped state can no longer be reached.

Take a second case. The user presses on a selected element, drags it 5 pixels right over several MouseMove events and releases. Today, each MouseMove calls MoveElement and Render, and nothing is kept. With the change, one snapshot is taken at the press, _dragChanged becomes true on the first non-zero delta, and a single step is pushed at the release. One Ctrl+Z then puts the element back where the drag began. A press and release without any movement pushes nothing.

Some effects of restoring are visible to the user. ReadXml builds a new screen, so the selection is cleared on every undo and redo, as it is after Open, and ReadScreen sets SelectedElement to null first so that no stale element stays selected. Whether zoom survives depends on whether WriteXml stores it. It probably does not, but if it does, an undo also restores the zoom of that moment. Rendering after a restore relies on ReadXml rendering, just as Open does today. The Rendering handler in the constructor then points the image at the new bitmap.

A few edge cases remain. The limit counts steps, not bytes, so a screen with large images still costs up to 50 copies, although these images are 1-bit and the screen is 128 by 128. PushUndo calls CommandManager.InvalidateRequerySuggested so that anything bound to the commands updates at once rather than at the next input. Step does the same. The module instance constructed for Initialize also gets the bindings, but it is never shown, so this does no harm.

New imports are needed: System.Collections.Generic for the lists and System.Text for StringBuilder. StringReader already comes from System.IO. A test should pin down several things: a round trip of SnapshotScreen and RestoreScreen leaves WriteXml output unchanged; a drag produces exactly one step and a click produces none; a new change empties redo; and once UndoLimit is exceeded, the oldest state is the one that is no longer reachable.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Editor of the device's 128x128 LCD screen drawn by LCDSource: the tool bar adds, orders,
     /// flips and removes elements, zooms, opens and saves the XML form and exports the BMP; the
-    /// mouse selects, moves and resizes elements on the image.
+    /// mouse selects, moves and resizes elements on the image. Every change to the screen can be
+    /// undone and redone with Ctrl+Z and Ctrl+Y while the page has the keyboard focus.
     /// </summary>
     public partial class EkranyLCD : UserControl, IViewPage, IModule
     {
@@ -33,6 +36,26 @@
         /// </summary>
         private static readonly Rect DefaultRect = new Rect(10, 10, 40, 20);
 
+        /// <summary>
+        /// How many changes can be undone; beyond it the oldest step is dropped, as every step
+        /// holds the whole screen, images included.
+        /// </summary>
+        private const int UndoLimit = 50;
+
+        /// <summary>
+        /// Screens as they were before each change, in the XML form that Save_Click writes, the
+        /// latest last. Undo moves the present screen to _redo; any new change clears _redo.
+        /// </summary>
+        private readonly List<string> _undo = new List<string>();
+        private readonly List<string> _redo = new List<string>();
+
+        /// <summary>
+        /// The screen when a mouse move or resize started and whether the drag has changed it
+        /// yet; at release it becomes one undo step for the whole drag.
+        /// </summary>
+        private string _dragStart;
+        private bool _dragChanged;
+
         public string Title => Lang.LCDScreens;
 
         public EkranyLCD(IRegionManager regionManager, IEventAggregator aggregator)
@@ -45,6 +68,12 @@
             _lcd = new LCDSource();
             _lcd.Rendering += lcd => lcdImage.Source = lcd.Source;
             _lcd.Create(new Size(128, 128));
+
+            // Ctrl+Z and Ctrl+Y are the commands' own gestures. The page takes the focus when the
+            // image is pressed, so they reach it; in the text box they stay the box's own undo.
+            Focusable = true;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
         }
 
         public void Initialize()
@@ -93,6 +122,10 @@
                 _lcd.IsMoving = _lcd.SelectedElement != null;
             }
             _lcd.CursorPos = pos;
+            // The screen before the drag is kept; it becomes an undo step only if the drag changes it.
+            _dragStart = _lcd.IsMoving || _lcd.IsResizing ? SnapshotScreen() : null;
+            _dragChanged = false;
+            Focus();
             lcdImage.CaptureMouse();
         }
 
@@ -108,27 +141,37 @@
             {
                 _lcd.MoveElement((Point)delta, _lcd.SelectedElement);
                 _lcd.Render(null);
+                if (delta.X != 0 || delta.Y != 0)
+                    _dragChanged = true;
             }
             else if (_lcd.IsResizing)
             {
                 var bound = _lcd.GetBoundElement(_lcd.SelectedElement);
                 var scale = (ScaleTransform)_lcd.SelectedElement.LayoutTransform;
                 if (bound.Width + delta.X >= 1 && bound.Height + delta.Y >= 1)
+                {
                     _lcd.Scale(_lcd.SelectedElement, new Point(scale.ScaleX * (bound.Width + delta.X) / bound.Width, scale.ScaleY * (bound.Height + delta.Y) / bound.Height));
+                    if (delta.X != 0 || delta.Y != 0)
+                        _dragChanged = true;
+                }
             }
             _lcd.CursorPos = pos;
         }
 
         private void LcdImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (_dragStart != null && _dragChanged)
+                PushUndo(_dragStart);
+            _dragStart = null;
+            _dragChanged = false;
             _lcd.IsMoving = false;
             _lcd.IsResizing = false;
             lcdImage.ReleaseMouseCapture();
         }
 
         /// <summary>
-        /// ReadXml expects the reader on the root element that WriteXml's attributes were written
-        /// to (see Save_Click). The selection is cleared first: ReadXml builds a new screen.
+        /// Opening a file is one undo step; it is recorded only once the file has been read, so a
+        /// file that fails to read leaves the history as it was.
         /// </summary>
         private void Open_Click(object sender, RoutedEventArgs e)
         {
@@ -136,18 +179,15 @@
             dlg.Filter = "XML|*.xml";
             if (dlg.ShowDialog() == true)
             {
-                _lcd.SelectedElement = null;
+                var before = SnapshotScreen();
                 using (var reader = XmlReader.Create(dlg.FileName))
-                {
-                    reader.MoveToContent();
-                    _lcd.ReadXml(reader);
-                }
-            }
-        }
-
-        /// <summary>
-        /// WriteXml writes attributes and children into an open element, so the root is written
-        /// here. No indenting: ReadXml steps through the nodes one by one.
+                    ReadScreen(reader);
+                PushUndo(before);
+            }
+        }
+
+        /// <summary>
+        /// No indenting: ReadXml steps through the nodes one by one.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -156,11 +196,7 @@
             if (dlg.ShowDialog() == true)
             {
                 using (var writer = XmlWriter.Create(dlg.FileName))
-                {
-                    writer.WriteStartElement("LCDSource");
-                    _lcd.WriteXml(writer);
-                    writer.WriteEndElement();
-                }
+                    WriteScreen(writer);
             }
         }
 
@@ -181,41 +217,49 @@
         // on the screen itself for any other parent.
         private void AddText_Click(object sender, RoutedEventArgs e)
         {
+            RecordChange();
             _lcd.AddText(textBox.Text, DefaultRect, _lcd.SelectedElement);
         }
 
         private void AddLine_Click(object sender, RoutedEventArgs e)
         {
+            RecordChange();
             _lcd.AddLine(DefaultRect, _lcd.SelectedElement);
         }
 
         private void AddRectangle_Click(object sender, RoutedEventArgs e)
         {
+            RecordChange();
             _lcd.AddRectangle(DefaultRect, _lcd.SelectedElement);
         }
 
         private void AddArrow_Click(object sender, RoutedEventArgs e)
         {
+            RecordChange();
             _lcd.AddArrow(DefaultRect, _lcd.SelectedElement);
         }
 
         private void AddArc_Click(object sender, RoutedEventArgs e)
         {
+            RecordChange();
             _lcd.AddArc(DefaultRect, _lcd.SelectedElement);
         }
 
         private void AddEllipse_Click(object sender, RoutedEventArgs e)
         {
+            RecordChange();
             _lcd.AddEllipse(DefaultRect, _lcd.SelectedElement);
         }
 
         private void AddSpecjalArrow_Click(object sender, RoutedEventArgs e)
         {
+            RecordChange();
             _lcd.AddSpecjalArrow(DefaultRect, _lcd.SelectedElement);
         }
 
         private void AddCanvas_Click(object sender, RoutedEventArgs e)
         {
+            RecordChange();
             _lcd.AddCanvas(DefaultRect, _lcd.SelectedElement);
         }
 
@@ -231,36 +275,147 @@
             if (dlg.ShowDialog() == true)
             {
                 var image = new FormatConvertedBitmap(new BitmapImage(new Uri(dlg.FileName)), PixelFormats.BlackWhite, BitmapPalettes.BlackAndWhite, 0);
+                RecordChange();
                 _lcd.AddImage(image, DefaultRect);
             }
         }
 
         private void MoveFront_Click(object sender, RoutedEventArgs e)
         {
+            if (_lcd.SelectedElement != null)
+                RecordChange();
             _lcd.MoveFront(_lcd.SelectedElement);
         }
 
         private void MoveBack_Click(object sender, RoutedEventArgs e)
         {
+            if (_lcd.SelectedElement != null)
+                RecordChange();
             _lcd.MoveBack(_lcd.SelectedElement);
         }
 
         private void FlipX_Click(object sender, RoutedEventArgs e)
         {
             if (_lcd.SelectedElement != null)
+            {
+                RecordChange();
                 _lcd.FlipX(_lcd.SelectedElement);
+            }
         }
 
         private void FlipY_Click(object sender, RoutedEventArgs e)
         {
             if (_lcd.SelectedElement != null)
+            {
+                RecordChange();
                 _lcd.FlipY(_lcd.SelectedElement);
+            }
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
             if (_lcd.SelectedElement != null)
+            {
+                RecordChange();
                 _lcd.RemoveElement(_lcd.SelectedElement);
+            }
+        }
+
+        /// <summary>
+        /// Undo and redo are off while the mouse drags an element: the drag's own step is only
+        /// recorded when the button is released.
+        /// </summary>
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undo.Count > 0 && !_lcd.IsMoving && !_lcd.IsResizing;
+            e.Handled = true;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Step(_undo, _redo);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _redo.Count > 0 && !_lcd.IsMoving && !_lcd.IsResizing;
+            e.Handled = true;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Step(_redo, _undo);
+        }
+
+        /// <summary>
+        /// Restores the latest screen of one list and keeps the present one in the other, so the
+        /// step can be taken back. The selection does not survive: ReadXml builds a new screen.
+        /// </summary>
+        private void Step(List<string> from, List<string> to)
+        {
+            if (from.Count == 0)
+                return;
+            var snapshot = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(SnapshotScreen());
+            RestoreScreen(snapshot);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Keeps the present screen as an undo step; called before every change made here.
+        /// </summary>
+        private void RecordChange()
+        {
+            PushUndo(SnapshotScreen());
+        }
+
+        /// <summary>
+        /// A new change ends the redo history, as its steps no longer follow from the screen.
+        /// </summary>
+        private void PushUndo(string snapshot)
+        {
+            _undo.Add(snapshot);
+            if (_undo.Count > UndoLimit)
+                _undo.RemoveAt(0);
+            _redo.Clear();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private string SnapshotScreen()
+        {
+            var text = new StringBuilder();
+            using (var writer = XmlWriter.Create(text))
+                WriteScreen(writer);
+            return text.ToString();
+        }
+
+        private void RestoreScreen(string snapshot)
+        {
+            using (var reader = XmlReader.Create(new StringReader(snapshot)))
+                ReadScreen(reader);
+        }
+
+        /// <summary>
+        /// WriteXml writes attributes and children into an open element, so the root is written
+        /// here, for files and undo steps alike.
+        /// </summary>
+        private void WriteScreen(XmlWriter writer)
+        {
+            writer.WriteStartElement("LCDSource");
+            _lcd.WriteXml(writer);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// ReadXml expects the reader on the root element that WriteXml's attributes were written
+        /// to (see WriteScreen). The selection is cleared first: ReadXml builds a new screen.
+        /// </summary>
+        private void ReadScreen(XmlReader reader)
+        {
+            _lcd.SelectedElement = null;
+            reader.MoveToContent();
+            _lcd.ReadXml(reader);
         }
 
         private void ZoomIn_Click(object sender, RoutedEventArgs e)
